The Modbus master instructions MF4 and MF5 take a baud-rate choice as an operand, but the two enums behind it only number the choices. Nothing says which rate an entry stands for, how to read the choice back from operand text, or what divisor the AVR serial port needs for it. Anything that needs those answers must work them out on its own, and separately for MF4 and MF5. I want one shared place that knows the six rates in enum order. It should accept the operand in any form a user might type: the index, the rate, or the enum name. It should also give the AVR UBRR divisor for a given clock, choosing the double-speed mode when that is more accurate.

Right now the baud-rate choice of the Modbus instructions exists only as two enums, MF4_rMode and MF5_rMode. Their doc comment says they are the baud-rate index of operand E of MF4 and operand D of MF5. Both list rMode_9600, rMode_14400, rMode_19200, rMode_38400, rMode_57600 and rMode_115200 in the same order. The rate appears only inside the member names. No code turns rMode_19200 into 19200. No code turns a typed "19200" into index 2. No code says what the serial divisor should be.

The file already collects the shared vocabulary of the program: the text-form delimiters in Karakter, the colours in Warna, and AVR_NEW, whose CrLF constant is used when assembly lines are built for the AVR target. A rate table and a divisor calculation fit this place naturally. Putting them inside one instruction would force the other instruction to copy it. Two separate enums with identical members are exactly the setup in which two hand-written tables drift apart.

I am keeping both enums exactly as they are. Other code casts them, stores them and compares them. Their ordinal values 0 to 5 are what gets written out today, so the stored form must not move. I only update the doc comment above them. It will say that both lists share one order and that the new helper resolves them. That comment has to stay true.

The helper is a static class, BaudModbus. It holds a private array of the six rates in enum order. KeBaud(int) returns the rate for an index and throws ArgumentOutOfRangeException outside 0 to 5. Returning a quiet default there would let a corrupt operand produce a wrong rate with no error. Two thin overloads take MF4_rMode and MF5_rMode and cast to int. That works because both enums are laid out identically. CariIndeks(int) is the reverse lookup over the table with Array.IndexOf and returns -1 for an unknown rate.

Reading operand text is the part that needs care. A user may type the index "2", the rate "19200", or the enum name "rMode_19200". CobaBaca trims the text. If it carries an rMode_ prefix, matched without regard to case, it strips the prefix and remembers that a name was given. It then parses the rest with int.TryParse, using NumberStyles.None and the invariant culture, so signs, group separators and local digits never sneak in. For a name, the number must be one of the rates. For bare digits, a value from 0 to 5 counts as an index and anything else is looked up as a rate. The two ranges cannot collide because the smallest rate is 9600. I parse with CultureInfo, so System.Globalization becomes a new using at the top.

Some examples of what CobaBaca returns. "2" gives index 2. "19200" is not an index, and CariIndeks finds it at 2. "rMode_19200" loses its prefix and also resolves to 2. "7" is neither a valid index nor a rate, so the result is false with index -1. "rMode_2" is false too, because after a name prefix only a rate is accepted. Otherwise "rMode_2" would quietly mean 19200, which nobody would write on purpose. Empty or whitespace text returns false at once. CobaBacaMF4 and CobaBacaMF5 wrap this and hand back the typed enum, with rMode_9600 when parsing fails. The bool result remains the real answer. I give them distinct names instead of overloading on the out type, so call sites are never ambiguous. KeTeks formats the rate of an index with the invariant culture, the plain number a user would type back.

The AVR divisor goes into AVR_NEW, because it belongs to that target and not to Modbus. The asynchronous formula is UBRR = f_cpu / (16 × baud) − 1. With the U2X double-speed bit set, the 16 becomes 8. Hitung_UBRR does this in integer arithmetic with round-to-nearest: it adds half the divisor before dividing, then subtracts 1. Plain truncation would push the real rate systematically high.

The register is 12 bits wide, so the result is clamped to 0 to 4095. A clock of zero or less, or a baud of zero or less, throws ArgumentOutOfRangeException, because no sensible divisor exists for them. The clock is a parameter and not a constant. The file does not say which board is targeted, and baking in a frequency would be a guess.

Galat_Baud returns the percentage by which the real rate, f_cpu / ((16 or 8) × (UBRR + 1)), differs from the requested one. Pilih_UBRR computes both variants and returns the one with the smaller absolute error, reporting through an out parameter whether U2X must be set. The comparison is strict. On a tie the normal mode wins, because the receiver samples more often in that mode.

At 16 MHz and 115200 baud, normal mode gives (16000000 + 921600) / 1843200 = 9, minus 1, so UBRR 8. The real rate is about 111111, roughly −3.5 %. Double speed gives (16000000 + 460800) / 921600 = 17, minus 1, so UBRR 16. The real rate is about 117647, roughly +2.1 %. Pilih_UBRR therefore returns 16 with U2X set. At 9600 baud, normal mode gives UBRR 103 and double speed gives UBRR 207. Both yield about 9615 baud, +0.16 %, so the tie keeps normal mode and returns 103 with U2X off. These are the well-known values for that clock, which gives me confidence the rounding is right.

I considered putting explicit values on the enum members, or merging the two enums into one. Explicit values would change nothing at runtime. Merging would break every place that names MF4_rMode or MF5_rMode, and those names probably appear in saved settings and in the instruction classes. A shared table keyed by ordinal gets the benefit without touching either type.

Nothing existing changes behaviour. The enums, Karakter, AVR_NEW.CrLF and the other types keep their members. AVR_NEW only gains methods next to CrLF, so `AVR_NEW.CrLF` still compiles to the same text. The instructions can move to the helper one at a time. I leave their code generation alone here, because the register names in the emitted assembly are decided elsewhere and still have to be checked before anything writes UBRR.

A test should pin several things. KeBaud must give 9600 for 0 and 115200 for 5, and must throw for −1 and 6. Both enum overloads must agree for every member. CobaBaca must give the results above for "2", "19200", "rMode_19200", "RMODE_19200", "7", "rMode_2", "" and "-1". Hitung_UBRR must give 103 and 8 at 16 MHz in normal mode and 16 with U2X. Pilih_UBRR must choose U2X at 115200 and normal mode at 9600. The clamp must hold at 4095 for a very slow rate on a fast clock.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,13 +83,113 @@
 
     /// <summary>
     /// Baud-rate index of the Modbus master instructions (operand E of MF4, D of MF5).
+    /// Both enums list the same rates in the same order; BaudModbus turns an index into its rate
+    /// and reads it back from operand text.
     /// </summary>
     public enum MF4_rMode { rMode_9600, rMode_14400, rMode_19200, rMode_38400, rMode_57600, rMode_115200 }
     public enum MF5_rMode { rMode_9600, rMode_14400, rMode_19200, rMode_38400, rMode_57600, rMode_115200 }
 
+    /// <summary>
+    /// Rates behind MF4_rMode and MF5_rMode, shared by both instructions.
+    /// </summary>
+    public static class BaudModbus
+    {
+        private static readonly int[] daftar_baud = { 9600, 14400, 19200, 38400, 57600, 115200 };
+
+        public static int Jumlah { get { return daftar_baud.Length; } }
+
+        public static int KeBaud(int indeks)
+        {
+            if (indeks < 0 || indeks >= daftar_baud.Length)
+                throw new ArgumentOutOfRangeException("indeks", indeks, "Index baud rate di luar 0.." + (daftar_baud.Length - 1));
+            return daftar_baud[indeks];
+        }
+
+        public static int KeBaud(MF4_rMode mode) { return KeBaud((int)mode); }
+
+        public static int KeBaud(MF5_rMode mode) { return KeBaud((int)mode); }
+
+        public static int CariIndeks(int baud) { return Array.IndexOf(daftar_baud, baud); }
+
+        public static string KeTeks(int indeks) { return KeBaud(indeks).ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Reads an operand given as index ("2"), rate ("19200") or enum name ("rMode_19200").
+        /// After the rMode_ prefix only a rate is accepted.
+        /// </summary>
+        public static bool CobaBaca(string teks, out int indeks)
+        {
+            indeks = -1;
+            if (string.IsNullOrWhiteSpace(teks)) return false;
+            string t = teks.Trim();
+            bool pakai_nama = t.StartsWith("rMode_", StringComparison.OrdinalIgnoreCase);
+            if (pakai_nama) t = t.Substring(6);
+            int angka;
+            if (!int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out angka)) return false;
+            if (!pakai_nama && angka >= 0 && angka < daftar_baud.Length)
+            {
+                indeks = angka;
+                return true;
+            }
+            indeks = CariIndeks(angka);
+            return indeks >= 0;
+        }
+
+        public static bool CobaBacaMF4(string teks, out MF4_rMode mode)
+        {
+            int i;
+            bool ok = CobaBaca(teks, out i);
+            mode = ok ? (MF4_rMode)i : MF4_rMode.rMode_9600;
+            return ok;
+        }
+
+        public static bool CobaBacaMF5(string teks, out MF5_rMode mode)
+        {
+            int i;
+            bool ok = CobaBaca(teks, out i);
+            mode = ok ? (MF5_rMode)i : MF5_rMode.rMode_9600;
+            return ok;
+        }
+    }
+
     public static class AVR_NEW
     {
         public const string CrLF = code.CrLF;
+
+        /// <summary>
+        /// UBRRn for asynchronous mode: f_cpu / (16 * baud) - 1, or f_cpu / (8 * baud) - 1 with U2Xn set,
+        /// rounded to nearest and kept inside the 12-bit register.
+        /// </summary>
+        public static int Hitung_UBRR(long f_cpu, int baud, bool u2x)
+        {
+            if (f_cpu <= 0) throw new ArgumentOutOfRangeException("f_cpu");
+            if (baud <= 0) throw new ArgumentOutOfRangeException("baud");
+            long pembagi = (u2x ? 8L : 16L) * baud;
+            long ubrr = (f_cpu + pembagi / 2) / pembagi - 1;
+            if (ubrr < 0) ubrr = 0;
+            if (ubrr > 4095) ubrr = 4095;
+            return (int)ubrr;
+        }
+
+        /// <summary>
+        /// Deviation of the real rate from baud, in percent.
+        /// </summary>
+        public static double Galat_Baud(long f_cpu, int baud, int ubrr, bool u2x)
+        {
+            double nyata = (double)f_cpu / ((u2x ? 8.0 : 16.0) * (ubrr + 1));
+            return (nyata / baud - 1.0) * 100.0;
+        }
+
+        /// <summary>
+        /// UBRRn with the smaller error; u2x tells whether U2Xn must be set. On a tie normal mode is kept.
+        /// </summary>
+        public static int Pilih_UBRR(long f_cpu, int baud, out bool u2x)
+        {
+            int biasa = Hitung_UBRR(f_cpu, baud, false);
+            int cepat = Hitung_UBRR(f_cpu, baud, true);
+            u2x = Math.Abs(Galat_Baud(f_cpu, baud, cepat, true)) < Math.Abs(Galat_Baud(f_cpu, baud, biasa, false));
+            return u2x ? cepat : biasa;
+        }
     }
 
     /// <summary>
